The restorator only counts as a population restorer on the habitats its stabiliser covers when it becomes functional. A habitat that comes into range later is never told about it. One that drops out of range keeps it registered even after the restorator is switched off, and switching it on then straight off can leave it restoring. Registration should follow the stabiliser's current habitats, with changes taking effect within about a second. Activation should take effect immediately, including its power cost, and deactivating or destroying the restorator should leave no registration or production behind.

The registration logic in RestoreInRangeHabitats runs only when the functional state is applied. With true it walks aoeHabitats and registers on every habitant, and with false it walks aoeHabitats again and removes. That is only symmetrical if the list is the same at both moments, and nothing in the method makes sure of that.

The list can differ, because aoeHabitats is the stabiliser's own list and not a copy. The comment beside the assignment says so: later changes to that list are seen here. They are seen by anything that reads the list, but the registrations were made from its earlier contents and no one revisits them.

Take a stabiliser that covers habitats A and B when the restorator becomes functional. Both habitants get a registration. The stabiliser then drops B and gains C, and the restorator is switched off. The present loop calls RemovePopulationRestorer on A and C, so B keeps a registration for a restorator that is off, while C is asked to remove something it was never given and was never registered while production ran. With the new behaviour, the next tick removes B and registers C, and switching off releases A and C, leaving nothing.

The fix has to remember what was actually registered. I keep a private registeredHabitats list next to aoeHabitats, and only two methods change it. SyncRegisteredHabitats compares it with the stabiliser's current list and settles the difference in both directions. ReleaseRegisteredHabitats removes the module from everything it holds and clears the record. Cleanup then never depends on what the stabiliser's list contains at that moment.

I considered copying the stabiliser's list at activation, which would make registration and removal symmetrical. It would also freeze coverage, so a habitat arriving later would never be served, and aoeHabitats is public, so something else may rely on it being the live list. An event from the stabiliser would be more immediate, but it would need a change in another class and I have no sign that such an event exists. The coroutine already wakes up roughly once a second through speciesProductionDelay, so a comparison there costs little and bounds the delay at about a second.

The comparison goes at the top of the loop in ReplenishSpecies, before the elapsed time is measured. StartCoroutine runs a coroutine up to its first yield straight away, so habitats already in range are registered in the same call that starts production, just as the old loop did. It also sits outside any functional check, because a pause in the countdown is no reason to let registrations go stale.

SyncRegisteredHabitats reads the list through connectedToBuildingModule.stabiliserModule on each pass and does not trust the stored reference. If the stabiliser merely mutates its list, this gives the same object. If it assigns a new one, the restorator picks that up too. The removal pass goes backwards because it deletes by index, and Contains is good enough for the handful of habitats a stabiliser is likely to cover.

Once the running coroutine handles late arrivals, AttachmentActivateWhenReady loses its purpose. It waits one frame and then a tenth of a second for a list that is still empty, and then carries on regardless. If the list fills after that, the restorator never registers on the new entries. Polling on every tick covers that slow case as well as the ordinary one.

The wait does harm of its own. Suppose the list is empty, OnAttachmentActivate starts the coroutine, and the attachment is deactivated in the same frame. Deactivation sets attachmentActive to false and unsubscribes a handler that is not subscribed yet. A frame later the coroutine resumes, sets attachmentActive back to true, registers if the building is functional, subscribes, and may raise RequiredPower. Doing that work directly in OnAttachmentActivate removes the window. The old coroutine already ran through without pausing when the list had entries, so immediate activation is not a new situation, only the one that now always applies. The visible effect is that the power requirement rises at once even with no habitats in range.

There is a related gap in how the production coroutine is tracked. On true the present code overwrites _enumerator without looking at the old value. Two true notifications in a row therefore leave two coroutines running with only the second reachable, and one later false stops just that one. I stop any earlier run before doing anything else and reset the field to null. I prefer restarting to ignoring the second notification, because Unity ends coroutines when an object is deactivated and the field would still look occupied. Restarting also keeps the present effect that a repeated true begins a fresh cycle.

BuildingManager calls OnDestroyAttachmentModule on the building it is about to destroy, and that method is empty. Whether deactivation always happens first depends on code elsewhere and still has to be checked. Making the method release everything is safe in either order: if deactivation came first, registeredHabitats is empty and there is no coroutine to stop. It unsubscribes only while attachmentActive is true, so a module that was never activated does not need its building reference. I leave RequiredPower alone there, since the power bookkeeping belongs to deactivation and subtracting in both places could count it twice.

A few edge cases are worth settling. If the same habitat appears twice in the stabiliser's list, it is now registered once, which fits the one removal it later receives. If the stabiliser empties and refills its list across frames, a tick could land in between and briefly unregister a habitat, but the next tick restores it. A habitat that leaves range must still have its habitant for RemovePopulationRestorer to be called on it; that is probably the case, but it needs checking where habitats are torn down. I take the entry out of registeredHabitats before that call, so a failure there cannot be repeated for the same habitat on a later run.

The outward surface stays as it is. timeRemaining remains a public field, so the menu code that reads it still compiles, and aoeHabitats still points at the stabiliser's list after activation. RemovePopulationRestorer receives the same argument as before, only now solely for habitats on which this module really registered. The header and the comment in OnAttachmentDeactivate need rewording, since both describe registration as a single step over a fixed set.

A test should activate with A and B in range, swap B for C in the stabiliser's list, let just over a second pass, and check that A and C hold the restorator and B does not. It should then deactivate and find no registration anywhere. Further cases are activation with an empty list followed by a late habitat, activation and deactivation in one frame, two true notifications followed by one false, and destruction without prior deactivation. Each should end with no leftover registration and no running production once the module is off.

@@ -1,11 +1,12 @@
 /*
- * Attachment that, once its building has finished construction and been activated, takes the
- * habitat list from the connected building's stabiliser module and restores population in those
- * habitats. While the attachment building is fully functional, it registers itself as a population
- * restorer on each habitat's habitant and runs a coroutine. The coroutine adds productionRate to
+ * Attachment that, once its building has finished construction and been activated, follows the
+ * habitat list of the connected building's stabiliser module and restores population in those
+ * habitats. While the attachment building is fully functional, it runs a coroutine. On every tick
+ * the coroutine registers this module as a population restorer on the habitant of each habitat
+ * that has come into range, and removes it from each one that has left. It adds productionRate to
  * each habitat's population whenever a countdown, slowed by the connected building's efficiency
  * score, runs out. The OnBuildingFullyFunctional event toggles registration and the coroutine, and
- * deactivation reverses both.
+ * deactivation or destruction reverses both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     private WaitForSeconds speciesProductionDelay = new WaitForSeconds(1f);
     public List<Habitat> aoeHabitats = new List<Habitat>();
     /// <summary>
+    /// Habitats this module is registered with right now. Kept apart from aoeHabitats, which is the
+    /// stabiliser's own list and can change at any time.
+    /// </summary>
+    private readonly List<Habitat> registeredHabitats = new List<Habitat>();
+    /// <summary>
     /// Holds the running coroutine so StopCoroutine can stop that same instance.
     /// </summary>
     private IEnumerator _enumerator;
@@ -50,49 +56,9 @@
             return;
         }
 
-        StartCoroutine(AttachmentActivateWhenReady());
-    }
-
-    protected override void OnAttachmentDeactivate()
-    {
-        attachmentActive = false;
-        // Calls the handler with false to unregister from every habitat and stop the coroutine
-        // before unsubscribing from the event.
-        OnBuildingFunctionalityChange(this, false);
-        attachmentBuildingModule.OnBuildingFullyFunctional -= OnBuildingFunctionalityChange;
-        if (costsAppliedToBuilding)
-        {
-            connectedToBuildingModule.RequiredPower -= powerRequirementIncrease;
-        }
-    }
-
-    public void OnDestroyAttachmentModule()
-    {
-
-    }
-
-    /// <summary>
-    /// In case stabiliserModule actions orders differ from the assigned OnAttachmentActivate,
-    /// ensure its aoeHabitats are assigned on activate.
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator AttachmentActivateWhenReady()
-    {
-        // Waits at most one frame, then 0.1 seconds more, for the stabiliser's list to fill. It
-        // continues even if the list is still empty.
-        if (connectedToBuildingModule.stabiliserModule.aoeHabitats.Count == 0)
-        {
-            yield return null;
-        }
-
-        if (connectedToBuildingModule.stabiliserModule.aoeHabitats.Count == 0)
-        {
-            yield return new WaitForSeconds(.1f);
-        }
-
         attachmentActive = true;
-        // Assigns the stabiliser's list reference, not a copy, so later changes to that list are
-        // seen here.
+        // Assigns the stabiliser's list reference, not a copy. The list may still be empty here;
+        // habitats that arrive later are picked up by the replenishment coroutine.
         aoeHabitats = connectedToBuildingModule.stabiliserModule.aoeHabitats;
         // Applies the current functional state immediately, then subscribes for later changes.
         OnBuildingFunctionalityChange(this, attachmentBuildingModule.FullyFunctional);
@@ -104,43 +70,104 @@
         }
     }
 
+    protected override void OnAttachmentDeactivate()
+    {
+        attachmentActive = false;
+        // Calls the handler with false to stop the coroutine and unregister from every habitat
+        // still registered, in range or not, before unsubscribing from the event.
+        OnBuildingFunctionalityChange(this, false);
+        attachmentBuildingModule.OnBuildingFullyFunctional -= OnBuildingFunctionalityChange;
+        if (costsAppliedToBuilding)
+        {
+            connectedToBuildingModule.RequiredPower -= powerRequirementIncrease;
+        }
+    }
+
+    public void OnDestroyAttachmentModule()
+    {
+        // Without an earlier deactivation the event subscription is still in place.
+        if (attachmentActive)
+        {
+            attachmentBuildingModule.OnBuildingFullyFunctional -= OnBuildingFunctionalityChange;
+        }
+
+        // Does nothing if deactivation has already stopped the restoration.
+        RestoreInRangeHabitats(false);
+    }
+
     private void OnBuildingFunctionalityChange(object sender, bool value)
     {
         RestoreInRangeHabitats(value);
+    }
+
+    /// <summary>
+    /// Starts or stops the restoration of the habitats in range.
+    /// </summary>
+    /// <param name="toggle">Restoration toggle.</param>
+    private void RestoreInRangeHabitats(bool toggle)
+    {
+        // Ends any earlier run first, so that a repeated toggle never leaves two coroutines running.
+        if (_enumerator != null)
+        {
+            StopCoroutine(_enumerator);
+            _enumerator = null;
+        }
+
+        // If this attachment building module has been fully functional, then start the species regeneration process.
+        // The first tick runs at once and registers this module with the habitats already in range.
+        if (toggle)
+        {
+            _enumerator = ReplenishSpecies();
+            StartCoroutine(_enumerator);
+        }
+        else
+        {
+            ReleaseRegisteredHabitats();
+        }
     }
 
     /// <summary>
     /// Interfaces with Habitat's population restoration registry, which is done
     /// to fascilitate each animal species is restored independently.
-    /// </summary>
-    /// <param name="toggle">Restoration toggle.</param>
-    private void RestoreInRangeHabitats(bool toggle)
-    {
+    /// Brings the registrations in line with the habitats the stabiliser covers now.
+    /// </summary>
+    private void SyncRegisteredHabitats()
+    {
+        // Read again each time, in case the stabiliser has assigned a new list.
+        aoeHabitats = connectedToBuildingModule.stabiliserModule.aoeHabitats;
+
+        // Runs backwards because entries are removed along the way.
+        for (int i = registeredHabitats.Count - 1; i >= 0; --i)
+        {
+            Habitat habitat = registeredHabitats[i];
+            if (!aoeHabitats.Contains(habitat))
+            {
+                registeredHabitats.RemoveAt(i);
+                habitat.habitant.RemovePopulationRestorer(this);
+            }
+        }
+
         for (int i = 0; i < aoeHabitats.Count; ++i)
         {
-            if (toggle)
+            Habitat habitat = aoeHabitats[i];
+            if (!registeredHabitats.Contains(habitat))
             {
-                aoeHabitats[i].habitant.RegisterPopulationRestorer(this);
+                registeredHabitats.Add(habitat);
+                habitat.habitant.RegisterPopulationRestorer(this);
             }
-            else
-            {
-                aoeHabitats[i].habitant.RemovePopulationRestorer(this);
-            }
-        }
-
-        // If this attachment building module has been fully functional, then start the species regeneration process.
-        // This instantly starts the production of the duplicates for its species in range.
-        if (toggle)
-        {
-            _enumerator = ReplenishSpecies();
-            StartCoroutine(_enumerator);
-        }
-        else
-        {
-            if (_enumerator != null)
-            {
-                StopCoroutine(_enumerator);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Unregisters from every habitat this module registered with, whether or not it is still in range.
+    /// </summary>
+    private void ReleaseRegisteredHabitats()
+    {
+        for (int i = registeredHabitats.Count - 1; i >= 0; --i)
+        {
+            Habitat habitat = registeredHabitats[i];
+            registeredHabitats.RemoveAt(i);
+            habitat.habitant.RemovePopulationRestorer(this);
         }
     }
 
@@ -156,6 +183,9 @@
 
         while (true)
         {
+            // Habitats may have entered or left the stabiliser's range since the last tick.
+            SyncRegisteredHabitats();
+
             // Elapsed time is measured with Time.time instead of assuming the nominal one-second
             // delay.
             float deltaTime = Time.time - timeOfLastTick;
